The target list's Paste and Cut buttons overwrite the active target at once. Every stored setting is replaced or cleared, and its CALIBRATION file is deleted, with no way back. One misclick can lose a carefully built target and its calibration. Both actions should ask for confirmation first, naming the target that is about to be lost. Pasting a target onto itself changes nothing and should not ask.

PasteT_Click checks only that mem_ctrl_c is not -1. It then copies every per-target value of the remembered index into ATarget, deletes the active CALIBRATION file when the two indices differ, copies the other file over it and calls Ecr_Cible. CutT_Click has no guard at all. It empties the strings, zeroes the numbers, clears the flags, runs New_Target and Ecr_Cible, and deletes the calibration file. Neither handler keeps a copy of what it overwrites. The only way back would be to reload a saved target list, and that does not bring back a calibration that never had a backup.

I want a single helper that both handlers call. It shows a Yes/No warning naming the target and returns true only on Yes. I make No the default button, so a stray Enter does not confirm. The label is "target n" followed by VName in parentheses, or just the number when VName is empty. A cleared or new target has no name, and the index is still what the user sees in the list. MessageBox comes from System.Windows.Forms, which the file already imports, so nothing new is needed. I considered an undo buffer for each array instead. With nearly thirty arrays plus a file, that would be far larger and would duplicate the copy logic a third time.

In PasteT_Click the question goes after Exch and SceC are set. It runs only when SceC differs from Exch. Pasting a target onto itself leaves the arrays unchanged, and the copy onto the existing file throws and is swallowed, so asking there would be noise. In CutT_Click the question comes first and always runs, because a cut is destructive even for a sparse target. If the user answers No, both handlers return before any array, file, New_Target or Ecr_Cible call is touched. CopyT_Click and the swap in button1_Click_1 lose nothing, so they stay as they are. The doc comments on both handlers need a sentence about the prompt.

Example: ATarget is 3 with VName "M31" and mem_ctrl_c is 5. Today a paste replaces target 3 immediately and CALIBRATION3.bin becomes a copy of CALIBRATION5.bin, or disappears if target 5 has no file. With the prompt, the user sees "Replace target 3 (M31)?" plus a warning about losing the settings and calibration. Answering No leaves target 3 and its file exactly as they were. With mem_ctrl_c equal to 3 nothing is asked, and the behaviour matches today's. A cut on target 4 with an empty name asks "Clear target 4?".

A test, or a manual check, should pin down four things. No leaves all arrays and the CALIBRATION file of the active target untouched. Yes behaves exactly as before. A self-paste never shows the dialog. An unnamed target is labelled by its number alone.

@@ -628,7 +628,8 @@
         /// Copies every stored value of the remembered target (mem_ctrl_c) into the active target,
         /// one way, leaving the source unchanged, and then replaces the active calibration file.
         /// Only strings, numbers and flags are assigned, so the two targets share no mutable data
-        /// afterwards.
+        /// afterwards. When the two targets differ the user must confirm first, and answering No
+        /// leaves the active target and its calibration file untouched.
         /// </summary>
         private void PasteT_Click(object sender, EventArgs e)
         {
@@ -637,6 +638,11 @@
                 int Mcase;
                 int Exch = mem_ctrl_c;
                 int SceC = ATarget; 
+                // Pasting a target onto itself changes nothing, so only a real overwrite asks.
+                if (SceC != Exch && Confirm_Overwrite("Replace", SceC) == false)
+                {
+                    return;
+                }
                 //Echange name
                 VName[SceC] = VName[Exch];
                 //Echange Target
@@ -751,15 +757,36 @@
         }
 
         /// <summary>
-        /// Clears the active target: every string is emptied, every number zeroed and every flag
-        /// cleared in all per-target arrays, rows 1 to 10 included. New_Target(1, 0, 0) and
-        /// Ecr_Cible(SceC) then run in that order, and the target's calibration file is deleted.
+        /// Asks the user to confirm an action that overwrites the given target and its calibration
+        /// file. No is the default button; a target without a name is shown by its number only.
+        /// </summary>
+        private bool Confirm_Overwrite(string action, int target)
+        {
+            string label = "target " + target;
+            if (String.IsNullOrEmpty(VName[target]) == false)
+            {
+                label = label + " (" + VName[target] + ")";
+            }
+            DialogResult answer = MessageBox.Show(action + " " + label + "?\nIts current settings and calibration file will be lost.", "Target", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Clears the active target after the user confirms: every string is emptied, every number
+        /// zeroed and every flag cleared in all per-target arrays, rows 1 to 10 included.
+        /// New_Target(1, 0, 0) and Ecr_Cible(SceC) then run in that order, and the target's
+        /// calibration file is deleted. Answering No changes nothing.
         /// mem_ctrl_c is not changed, so a later paste from this index copies the emptied values.
         /// </summary>
         private void CutT_Click(object sender, EventArgs e)
         {
             int SceC = ATarget;
             int Mcase;
+
+            if (Confirm_Overwrite("Clear", SceC) == false)
+            {
+                return;
+            }
 
             VName[SceC] = "";
             VTT[SceC] = "";
